Taking a booking judges the form's total over every line, but then stores only the lines with a positive quantity. The two views disagree. A form whose only lines have zero or negative quantities can pass the total check, for example quantity -2 at rate -150. It then creates a booking with no lines at all. A form with one good line plus a stray negative line can also be refused even though what would be stored is valid. The "Add at least one item" check should judge exactly the lines that end up on the booking.

Today `Take` checks items before opening the write. It refuses a form when `form.Lines.Count == 0` or when the sum of `Quantity * Rate` over all of `form.Lines` is zero or less. Inside the write, the lines are filtered again with `Where(l => l.Quantity > 0m)`, and only the survivors become `NewBookingLine` values for `BookingRepository.Create`. The comment there even admits the gap: dropped lines "never reach the stored booking, while the total checked earlier still counted them." So the guard and the stored result are computed over different sets of lines.

The first consequence is a booking with no lines. Take one line of quantity -2 at rate -150. The product is 300, so the sum is 300, the count is 1, and the check passes. Inside the write that line is filtered out, `lines` is empty, and `BookingRepository.Create` receives a booking with nothing on it. Any advance is still recorded or filed as a cheque against it. A line of quantity 0 alone is caught today only because its product is zero. Adding any positive-priced line with zero quantity changes nothing, but pairing two negative-quantity lines with negative rates slips through.

The second consequence runs the other way. A form holding quantity 2 at 150 and quantity -1 at 400 sums to 300 - 400 = -100 and is refused with "Add at least one item." Yet the booking it would have stored is just the first line, worth 300. The user is told to add an item when the item they entered is fine.

The fix is to decide once which lines survive and use that same set both for the guard and for building the stored lines. I filter `form.Lines` by positive quantity before the write into a list, `kept`. The check becomes `kept.Count == 0 || kept.Sum(...) <= 0m`, and the mapping inside the write selects from `kept` instead of refiltering `form.Lines`.

I considered the alternative the code suggests: keep the early check and add a second one inside the write, throwing when `lines` comes out empty. That would stop the empty booking, but it would still refuse the 2-at-150 plus -1-at-400 form on a total that does not describe what would be stored. It would also leave two item checks with different meanings. I also considered rejecting non-positive quantities outright instead of dropping them. That would change what callers rightly pass today, because the desktop form probably relies on blank or zero rows being ignored. Filtering once keeps the dropping behaviour and only makes the guard honest.

With the new lines, the -2 at -150 form gives an empty `kept` and is refused with "items_required" before any transaction opens, so no booking, advance or cheque is created. The 2 at 150 plus -1 at 400 form keeps one line summing to 300, passes, and stores that single line exactly as before. A plain form of one line of 2 at 150 behaves as today. The error code, message and field stay as they are. The check still happens before `Database.Write`, so customer and product resolution and the cheque-number check keep their order. A surviving line with a non-positive rate still counts towards the sum as before; I am not changing how rates are judged, only which lines are judged.

Comments must follow the code. The comment above the check now says that only positive-quantity lines count. The comment inside the write no longer claims the earlier total counted the dropped lines. The `Take` summary gains a sentence saying such lines are ignored for both the total and the stored booking, since callers will notice the newly accepted and newly refused forms.

A test should pin three cases. A form whose only line has quantity -2 and rate -150 must throw `DomainException` with code "items_required" and leave no booking behind. A form of 2 at 150 plus -1 at 400 must be taken, with exactly one stored line. A plain 2 at 150 form must still be taken unchanged. The existing booking tests that take a normal form should keep passing untouched.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Books an order now and records any advance taken with it (Dart <c>takeBooking</c>). With
     /// Cheques on and the cheque mode picked, the advance is suspended in a pending cheque instead
-    /// of crediting anything, and the booking itself records no advance.
+    /// of crediting anything, and the booking itself records no advance. Lines without a positive
+    /// quantity are ignored, both for the item total and for what is stored.
     /// </summary>
     public BookingTaken Take(UserAccount user, Permissions permissions, BookingForm form)
     {
@@ -70,9 +71,11 @@
                 "customer");
         }
 
-        // The sum test rejects a form whose lines all price to zero or less, even when lines are
-        // present; a single line of 2 at 150 totals 300 and passes.
-        if (form.Lines.Count == 0 || form.Lines.Sum(l => l.Quantity * l.Rate) <= 0m)
+        // Only lines with a positive quantity are ever stored, so only they are counted here: the
+        // test rejects a form with no such line, or whose kept lines all price to zero or less,
+        // even when other lines are present; a single line of 2 at 150 totals 300 and passes.
+        var kept = form.Lines.Where(l => l.Quantity > 0m).ToList();
+        if (kept.Count == 0 || kept.Sum(l => l.Quantity * l.Rate) <= 0m)
         {
             throw new DomainException("items_required", "Add at least one item.", "items");
         }
@@ -82,10 +85,10 @@
             // Resolve the names now — the bookings are stored denormalised, exactly as on a bill.
             var customer = CustomerRepository.GetById(session, customerId)
                 ?? throw new DomainException("customer_missing", CustomerGone, "customer");
-            // Lines with a zero or negative quantity are dropped here rather than rejected, so
-            // they never reach the stored booking, while the total checked earlier still counted
-            // them.
-            var lines = form.Lines.Where(l => l.Quantity > 0m).Select(l =>
+            // Lines with a zero or negative quantity were dropped before the total was checked
+            // rather than rejected, so they never reach the stored booking and the booking always
+            // holds the same lines the total was judged on.
+            var lines = kept.Select(l =>
             {
                 // Each surviving line is checked against the catalogue inside the write; a product
                 // removed since the form was filled aborts the whole booking, and nothing is
